The photo library reader can only return every asset, or the additional attributes of every asset. Someone who needs one day or one month of a large library must load and map all of it, then filter it themselves, including converting the stored dates. We want to ask for the assets of a given period, by creation date or by modification date, and for the additional attributes of the same assets. The start of the period is included and the end is excluded, and an asset without the chosen date belongs to no period. The existing reads must keep returning what they return today.

GetZASSETS and GetZASSETATTRIBUTES each build one query, pass a long column list to Select and call ToList on the result. Neither takes a parameter and neither has a condition, so the only possible answer is the whole table. Every row is read, turned into an entity and then mapped again by iOSEntityToModel.

That is fine for a full export, but it is a poor fit for a question about a period. A caller who wants one day has to pay for the mapping of the whole library first. The caller also has to know how the dates are stored, because the comment on GetZASSETS shows that ZDATECREATED comes back as a number such as 500000000.0 and not as a date.

Core Data stores dates as seconds since 1 January 2001 UTC. Under that convention, 500000000 is 00:53:20 UTC on 5 November 2016. This conversion belongs next to the query, because otherwise every caller who filters by date has to repeat it and can get the starting moment wrong.

The condition therefore goes into the SQL, where SQLite can discard rows before any entity is created. Filtering the model list after the existing read would be less code, but it would keep the full cost and only hide it. I write the condition as text and not as a lambda over the entity. The select lists are already SQL text, and a lambda would depend on the exact property types of the date columns.

The period reads need the same columns as the whole reads. If I copied the lists, a column added to one copy could easily be forgotten in the other, and the property would silently keep its default in one of the two results. I turn each list into a constant, AttributeColumns and AssetColumns, and let both reads of a table use it. The text of the lists does not change, so GetZASSETS and GetZASSETATTRIBUTES still send the same projection and still have no condition.

I give the new methods their own names, GetZASSETSInPeriod and GetZASSETATTRIBUTESInPeriod, and do not overload the old ones. Code that looks a method up by name keeps finding exactly one match. The class implements IPhoto, and I leave that interface alone because other device versions probably implement it too. The consequence is that a caller needs a PhotoDb reference to use the period reads.

The bounds are DateTimeOffset values. A plain DateTime carries a Kind that is often unspecified, and the method would then have to guess between local time and UTC. With DateTimeOffset, subtracting ReferenceDate gives the correct number of seconds for any offset. Midnight on 5 November 2016 at +08:00 becomes 499968000, which is 28800 less than the 499996800 for midnight UTC.

The period includes its beginning and excludes its end. With that rule, consecutive days or months can be read one after another, and an asset that falls exactly on a boundary appears once. An inclusive end would return that asset twice, and callers would start subtracting a second to avoid it, which loses assets with fractional seconds.

Here is a concrete case. Take two assets with ZDATECREATED stored as the integers 500000000 and 500100000, and suppose the caller wants 5 November 2016 in UTC. Today GetZASSETS returns both rows, as 500000000.0 and 500100000.0, and the caller has to drop the second. With the new read the bounds become 499996800 and 500083200, so the first asset matches and the second never leaves SQLite.

The condition casts the column to DOUBLE in the same way as the select list. The value that is compared is then the value that is returned, whether SQLite stored it as an integer or as a real. The cast probably prevents an index on the date column from being used, if there is one. I accept that, because scanning the table is still much cheaper than mapping every row, and agreement between filter and result matters more to me.

A creation date answers when something was taken, while a modification date answers what has changed since some moment. Both columns are on the asset row, so the caller picks one through the AssetDate enum. PeriodCondition translates that choice into a column name, so no caller text reaches the SQL. The bounds are passed as parameters, which also avoids formatting a double under the current culture.

The attributes table should not be filtered by a date of its own, because the request is for the attributes of the same assets. I select the attribute rows whose ZASSET is among the Z_PK values of the assets that satisfy PeriodCondition. Both methods use the same condition and the same parameters, so they describe the same set of assets as long as the database does not change between the calls. ZASSET is probably the reference to the asset's Z_PK, and this should be confirmed against a real library. I prefer the subquery to a list of keys supplied by the caller, because a large period would produce a very long IN list.

Some edge cases follow directly from the SQL. If the chosen date is NULL, both comparisons yield NULL and the asset is in no period, although the whole read still returns it. If the beginning equals the end or lies after it, no value can satisfy both comparisons, so the result is empty and nothing is thrown. The comment at the top of the file also has to change, since five queries now pass an explicit column list instead of three.

A test should use a small database with assets exactly at the beginning, just before the end, exactly at the end and without a date. It should expect only the first two from GetZASSETSInPeriod, and only their attribute rows from GetZASSETATTRIBUTESInPeriod. One asset whose creation and modification dates fall in different periods shows that the AssetDate choice is respected. A second call with the same moments written at another offset should return the same rows, and GetZASSETS should still return all the assets.

@@ -1,10 +1,13 @@
 /*
- * Reads the photo library database into shared models and has no write paths. Three queries pass
+ * Reads the photo library database into shared models and has no write paths. Five queries pass
  * an explicit column list to Select, so only those columns are read and any entity property left
  * out of the list keeps its default. In those lists, each date, duration or sort-token column is
  * wrapped in CAST(... AS DOUBLE) and aliased back to its own name, so the result still maps by
  * name onto the entity and then onto the model through iOSEntityToModel. The remaining two methods
  * read whole tables. Each call is an independent query, so they can be made in any order.
+ *
+ * The InPeriod methods return the same columns as the whole reads of their tables, but only for
+ * assets whose creation or modification date lies in the period that the caller gives.
  */
 using calriVio.DB.DataAccessBase.Database;
 using calriVio.Db.iOSDeviceDbService;
@@ -12,6 +15,7 @@
 using calriVio.DBv7.Entity.PhotoEntity;
 // iOS 7 keeps the ZGENERICASSET table of iOS 8.
 using ZGENERICASSET = calriVio.DBv8.Entity.PhotoEntity.ZGENERICASSET;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -20,20 +24,33 @@
 {
     public class PhotoDb:DbContext,IPhoto
     {
+        /// <summary>
+        /// The date of an asset that is compared with the bounds of a period.
+        /// </summary>
+        public enum AssetDate
+        {
+            /// <summary>Compares ZDATECREATED.</summary>
+            Created,
+            /// <summary>Compares ZMODIFICATIONDATE.</summary>
+            Modified
+        }
+
+        /// <summary>
+        /// Core Data stores a date as the number of seconds since this moment.
+        /// </summary>
+        private static readonly DateTimeOffset ReferenceDate = new DateTimeOffset(2001, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
         public PhotoDb(string dbPath)
             : base(dbPath, true)
         { }
 
         /// <summary>
-        /// Reads rows of ZADDITIONALASSETATTRIBUTES, where ZDURATION is the only column that is
-        /// cast, so a value stored as the integer 3 comes back as 3.0.
-        /// </summary>
-        public List<ZADDITIONALASSETATTRIBUTESModel> GetZASSETATTRIBUTES()
-        {
-            // The \r\n\t pieces are only whitespace inside the SQL text and do not change the
-            // query.
-            return iOSEntityToModel<List<ZADDITIONALASSETATTRIBUTESModel>>(Db.Queryable<ZADDITIONALASSETATTRIBUTES>()
-                .Select("Z_PK,\r\n\t" +
+        /// Column list of ZADDITIONALASSETATTRIBUTES, where ZDURATION is the only column that is
+        /// cast, so a value stored as the integer 3 comes back as 3.0. The \r\n\t pieces are only
+        /// whitespace inside the SQL text and do not change the query.
+        /// </summary>
+        private const string AttributeColumns =
+                "Z_PK,\r\n\t" +
                 "Z_ENT,\r\n\t" +
                       "Z_OPT,\r\n\t" +
                       "ZEMBEDDEDTHUMBNAILHEIGHT,\r\n\t" +
@@ -56,17 +73,35 @@
                       "ZEXIFTIMESTAMPSTRING,\r\n\t" +
                       "ZORIGINALFILENAME,\r\n\t" +
                       "ZORIGINALPATH,\r\n\t" +
-                      "ZPUBLICGLOBALUUID").ToList());
-        }
-        /// <summary>
-        /// Reads the ZGENERICASSET table but returns ZASSETModel rows. Six columns, including
-        /// ZDATECREATED and ZMODIFICATIONDATE, are cast to double. For example, a ZDATECREATED
+                      "ZPUBLICGLOBALUUID";
+
+        /// <summary>
+        /// Reads all rows of ZADDITIONALASSETATTRIBUTES.
+        /// </summary>
+        public List<ZADDITIONALASSETATTRIBUTESModel> GetZASSETATTRIBUTES()
+        {
+            return iOSEntityToModel<List<ZADDITIONALASSETATTRIBUTESModel>>(Db.Queryable<ZADDITIONALASSETATTRIBUTES>()
+                .Select(AttributeColumns).ToList());
+        }
+        /// <summary>
+        /// Reads the attribute rows of the assets that GetZASSETSInPeriod returns for the same
+        /// arguments. The period is that of the asset, not of the attribute row.
+        /// </summary>
+        public List<ZADDITIONALASSETATTRIBUTESModel> GetZASSETATTRIBUTESInPeriod(AssetDate date, DateTimeOffset begin, DateTimeOffset end)
+        {
+            return iOSEntityToModel<List<ZADDITIONALASSETATTRIBUTESModel>>(Db.Queryable<ZADDITIONALASSETATTRIBUTES>()
+                .Where("ZASSET IN (SELECT Z_PK FROM ZGENERICASSET WHERE " + PeriodCondition(date) + ")",
+                    PeriodParameters(begin, end))
+                .Select(AttributeColumns).ToList());
+        }
+        /// <summary>
+        /// Column list of ZGENERICASSET. Six columns, including ZDATECREATED and
+        /// ZMODIFICATIONDATE, are cast to double. For example, a ZDATECREATED
         /// stored as the integer 500000000 is returned as 500000000.0, so the model sees one
         /// numeric type whether SQLite stored the value as an integer or a real.
         /// </summary>
-        public List<ZASSETModel> GetZASSETS()
-        {
-            return iOSEntityToModel<List<ZASSETModel>>(Db.Queryable<ZGENERICASSET>().Select("Z_PK,\r\n        " +
+        private const string AssetColumns =
+        "Z_PK,\r\n        " +
         "Z_ENT,\r\n        " +
         "Z_OPT,\r\n        " +
         "ZAVALANCHEPICKTYPE,\r\n        " +
@@ -110,7 +145,24 @@
         "ZCLOUDOWNERHASHEDPERSONID,\r\n        " +
         "ZDIRECTORY,\r\n        " +
         "ZFILENAME,\r\n        " +
-        "ZUNIFORMTYPEIDENTIFIER").ToList());
+        "ZUNIFORMTYPEIDENTIFIER";
+
+        /// <summary>
+        /// Reads all rows of the ZGENERICASSET table but returns them as ZASSETModel rows.
+        /// </summary>
+        public List<ZASSETModel> GetZASSETS()
+        {
+            return iOSEntityToModel<List<ZASSETModel>>(Db.Queryable<ZGENERICASSET>().Select(AssetColumns).ToList());
+        }
+        /// <summary>
+        /// Reads the assets whose chosen date is at or after begin and before end, so adjoining
+        /// periods share no asset. An asset without that date belongs to no period.
+        /// </summary>
+        public List<ZASSETModel> GetZASSETSInPeriod(AssetDate date, DateTimeOffset begin, DateTimeOffset end)
+        {
+            return iOSEntityToModel<List<ZASSETModel>>(Db.Queryable<ZGENERICASSET>()
+                .Where(PeriodCondition(date), PeriodParameters(begin, end))
+                .Select(AssetColumns).ToList());
         }
         /// <summary>
         /// Reads ZGENERICALBUM, casting four cloud date columns to double in the same way. The Z17_
@@ -180,5 +232,27 @@
         {
             return iOSEntityToModel<List<Z_ASSETSModel>>(Db.Queryable<Z_11ASSETS>().ToList());
         }
+        /// <summary>
+        /// Builds the SQL condition that selects the ZGENERICASSET rows of a period. The column is
+        /// cast as in AssetColumns, so the value compared is the value returned.
+        /// </summary>
+        private static string PeriodCondition(AssetDate date)
+        {
+            string column = date == AssetDate.Created ? "ZDATECREATED" : "ZMODIFICATIONDATE";
+            return "CAST(" + column + " AS DOUBLE) >= @periodBegin AND " +
+                "CAST(" + column + " AS DOUBLE) < @periodEnd";
+        }
+        /// <summary>
+        /// Converts the bounds of a period to stored seconds, under the parameter names that
+        /// PeriodCondition uses.
+        /// </summary>
+        private static object PeriodParameters(DateTimeOffset begin, DateTimeOffset end)
+        {
+            return new
+            {
+                periodBegin = (begin - ReferenceDate).TotalSeconds,
+                periodEnd = (end - ReferenceDate).TotalSeconds
+            };
+        }
     }
 }
